Install scripts often put client commands such as PROMPT, REM or REMARK, WHENEVER SQLERROR or OSERROR, and EXIT or QUIT between their statements. Today none of these are recognised, so they end up in the returned SQL blocks, and a closing EXIT even becomes a block of its own that the database cannot run. Leave these lines out, in upper or lower case and including the short form PRO, when they come before the first SQL line of a block. The same words further inside a block, such as an EXIT in a PL/SQL loop, must stay where they are.

The reader decides line by line whether something is a client command, and that decision rests on a fixed set of patterns: the DUAL comment select, SHOW ERRORS, the two SPOOL forms and the SET family. PROMPT, REM, WHENEVER and EXIT have no pattern, so IsSQLPlusCommand returns false for them and they are treated as SQL. These are ordinary words in installation scripts, so the gap is easy to hit. The workspace code loops over the blocks that ReadSQLCommand returns and probably sends each one to the database, where a PROMPT line at the top would spoil an otherwise valid statement.

The obvious route is to add the new patterns to the list that IsSQLPlusCommand already walks. I don't want that, because that test looks at a line with no idea of where it stands. EXIT; is a legitimate PL/SQL statement inside a loop, and PROMPT or REM can be a column name at the start of a line in a table definition. Matching those anywhere would cut a procedure or a CREATE TABLE in two, which is worse than the present gap.

What tells the two uses apart is position. No SQL statement begins with any of these words, so before the first SQL line of a block they can only be client commands. ReadSQLCommand already has the information: isPragmaSkipped is false until the block gets its first SQL line. So I keep IsSQLPlusCommand as it is, with the same answers for anyone who calls it directly, and add a small private check, IsLeadingCommand, that is consulted only while that flag is false. The line then goes down the same branch as every other command line.

Take a script with the lines PROMPT Creating table, CREATE TABLE T (, PROMPT VARCHAR2(80), a closing ); and then a slash. At present the first line matches nothing, so the block has four lines and begins with the PROMPT text. With the new condition the first line is dropped while the flag is false, CREATE TABLE T ( opens the block, and the column line arrives with the flag true, so it stays. The result is one block of three lines.

The second case is the end of a script: a slash followed by EXIT. Today the slash closes the previous block and EXIT opens a new one, so the caller gets an extra block holding only that word. Under the new rule EXIT comes before any SQL in its block and is skipped, so the extra block disappears. An EXIT WHEN line inside a loop body is untouched, since the block has begun by then.

The patterns need clear word ends. PROMPT, PRO, EXIT and QUIT must be followed by whitespace, a semicolon or the end of the line, and REM or REMARK by whitespace or the end, so a name such as REMOTE_ID does not match. WHENEVER has to be followed by SQLERROR or OSERROR, the two conditions it takes. I upper-case the line first, as the existing test does, so prompt and exit in lower case work too.

There is a deliberate limit. If a statement ends in a semicolon and a PROMPT follows with no slash or other command line between them, the block is still open and the PROMPT stays in it, as it does now. Treating a trailing semicolon as the end of a statement would be wrong in PL/SQL, where almost every line ends that way and an EXIT; may come next. An SQL comment line also opens a block, so a PROMPT after one is kept. I prefer missing those cases to breaking a procedure body.

Tests should pin both sides of the rule: each new word dropped at the head of a block, in both cases and in the short forms; a final EXIT after a slash giving no extra block; and EXIT; in a loop and a column called PROMPT both surviving. A run of several such lines before the first statement is worth covering too, because the flag has to remain false across all of them. The comment at the top of the source describes how lines are judged, so it needs a sentence about the positional check.

@@ -1,7 +1,8 @@
 /*
  * Splits a SQL*Plus script into blocks of SQL statements by dropping the client-side command lines
  * between them. IsSQLPlusCommand decides for each line, testing a lone slash and then an
- * upper-cased copy against the lazily built pattern list. ReadSQLCommand reads the file line by
+ * upper-cased copy against the lazily built pattern list. IsLeadingCommand knows further commands
+ * that only count before the first SQL line of a block. ReadSQLCommand reads the file line by
  * line and starts a new block after each command line. It returns the blocks in file order, each
  * holding its original untrimmed lines.
  */
@@ -34,6 +35,18 @@
         private const string P_SET_HEADING = @"^SET\s+HEADING\s+(?!\s*=)";
         private const string P_SET_SERVEROUTPUT = @"^SET\s+SERVEROUTPUT\s+(?!\s*=)";
         private const string P_SET = @"^SET\s+[A-Za-z0-9_]+\s+(?!\s*=)";
+        /// <summary>
+        /// PROMPT and its short form PRO. The word can also be a column name, so it is only tested
+        /// before the first SQL line of a block.
+        /// </summary>
+        private const string P_PROMPT = @"^PRO(MPT)?(\s|;|$)";
+        private const string P_REMARK = @"^REM(ARK)?(\s|$)";
+        private const string P_WHENEVER = @"^WHENEVER\s+(SQLERROR|OSERROR)(\s|$)";
+        /// <summary>
+        /// EXIT is also a PL/SQL statement that leaves a loop, so it is only tested before the
+        /// first SQL line of a block.
+        /// </summary>
+        private const string P_EXIT = @"^(EXIT|QUIT)(\s|;|$)";
 
         Regex RX_COMMENT = new Regex(P_COMMENT);
         Regex RX_SHOW_ERRORS = new Regex(P_SHOW_ERRORS);
@@ -42,6 +55,10 @@
         Regex RX_SET_HEADING = new Regex(P_SET_HEADING);
         Regex RX_SET_SERVEROUTPUT = new Regex(P_SET_SERVEROUTPUT);
         Regex RX_SET = new Regex(P_SET);
+        Regex RX_PROMPT = new Regex(P_PROMPT);
+        Regex RX_REMARK = new Regex(P_REMARK);
+        Regex RX_WHENEVER = new Regex(P_WHENEVER);
+        Regex RX_EXIT = new Regex(P_EXIT);
 
         /// <summary>
         /// Built on first use. The order only affects how soon a match is found, since any match
@@ -96,6 +113,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests for commands whose first word may also appear inside a statement. No SQL
+        /// statement begins with these words, so the answer only holds for a line that comes
+        /// before the first SQL line of its block.
+        /// </summary>
+        private bool IsLeadingCommand(string s)
+        {
+            s = s.ToUpper();
+            return RX_PROMPT.Match(s).Success
+                || RX_REMARK.Match(s).Success
+                || RX_WHENEVER.Match(s).Success
+                || RX_EXIT.Match(s).Success;
+        }
+
         public List<List<string>> ReadSQLCommand(string fileNm, Encoding encode)
         {
             List<List<string>> sqlCmdL = new List<List<string>>();
@@ -119,7 +150,10 @@
                         // only blanks and commands therefore returns an empty list.
                         paragraphList.Add(strIn);
                     }
-                    else if (IsSQLPlusCommand(strCurr) == true)
+                    // isPragmaSkipped stays false until the block gets its first SQL line, so an
+                    // EXIT inside a PL/SQL loop is not taken for a command.
+                    else if (IsSQLPlusCommand(strCurr) == true
+                        || (isPragmaSkipped == false && IsLeadingCommand(strCurr) == true))
                     {
                         // A fresh list is started rather than clearing the old one, so blocks
                         // already added stay intact. Blank lines gathered in a list that was never
